The login tests restart the game with a kept device, but they only check that the lobby appears with the right name. Nothing checks that the restart comes back to the same backend account: it could open a second record or show a different balance and every test would still pass. The merged guest-and-Facebook account is never restarted at all, and nothing checks what happens when the automatic login at startup is refused. A refused name should also not lead to a login on the next start. These restart paths need cases that pin down which account the game resumes.

Several tests in this class call `Game.Start(keepDevice: true)` to stand for the player closing and reopening the game. `ARememberedNameLogsInByItselfAtTheNextStart` and `FacebookLoginGoesThroughTheSignInToTheLobbyAndIsRemembered` both do this, then check the level name and the player's name, the name label in one and the profile name in the other, and stop. A label reading "Rita" only shows that some account called Rita was opened. It does not show that the game reused the account it had a moment ago. If the automatic login built a new guest record from the remembered name, both tests would still pass, even though the player would lose their chips.

The file already has what I need for a firmer check. `BackendServer.Players` is queried with `Find`, `Where` and `Single`, and the refused-login test compares `p.Id` with `GameParams.Instance.UserId`. That is enough to identify the current backend record by id and to count the records. Since the code has `Players.Find(...)`, the collection is probably a `List<Player>`, so `Count` is available. The balance label is already built from `Utility.NumberFormat(UserList.Instance.MyProfile.Points)`. I can build that label text before the restart and look for the same text afterwards, so I do not have to guess the numeric type of `Points`.

For the remembered guest I capture three things after `LoginAsGuest("Rita")` and before the restart: the record with `Single(p => p.Id == GameParams.Instance.UserId)`, the player count, and the balance label text. After the wait I assert that `UserId` equals the captured record's `Id`, that the count is unchanged, and that the same balance label is on screen. Take a concrete case. Rita logs in, so there is one record with some id N, and the label reads "$" plus her points. Today the test passes if the restart leaves `UserId` at N+1 with a fresh default balance. With the new asserts it fails, because N+1 is not N and the count has grown by one.

The Facebook test gets the same treatment. Before the restart I require exactly one backend record whose `FbId` is `FacebookAccount.Id`, and that its id is the current `UserId`. After the restart I assert `IsFBUser()` again, the same id, and the same count. The comment at the top of that test lists what the asserts check, and it would be incomplete once these are added. I extend it to say the restart must return to the same record.

The merge test has the strongest claim and no restart. It proves that the guest record on the device now carries the Facebook id and the combined chips. What the device remembers after that is a separate question: the remembered login could still be the old guest name, or the merged account. I add a keepDevice restart at its end and require the lobby, `IsFBUser()`, `UserId` equal to `merged.Id`, a single record for `deviceId` that is still the merged one, and the balance label still showing `chips`. I compare ids rather than using `Assert.Same`. Whether the backend keeps the same `Player` objects across a restart is a detail of the stand-in that I would rather not depend on. The id is what the game itself uses. Before the merge I also assert that the guest is not yet a Facebook user. That makes the later `IsFBUser()` check a real change of state and not something that was always true.

`ARefusedLoginSaysSoAndTheGuestCanTryAgain` makes two attempts from one device: a refused one and a retry. The refused attempt gets far enough to receive an id from the backend, because the expiring handler looks the player up by `GameParams.Instance.UserId`. So there is a real risk that the retry makes a second record. After the retry reaches the lobby I read the device id the same way the merge test does, with `GetPreference("device_id").ToString()`. I then take the single record for that device and require it to be the current `UserId`. The merge test's comment says the device id is what links a guest's backend record to the device, so one record per device is the expected state. I then restart and require that Eve comes back on that same id.

The automatic login has its own failure path with no test. The refused-login test only covers a typed name. The startup login probably goes through the same mobile-init step, since `onGetMobileInitResponse` is where the backend hands out the hash. So I can add a new test that hooks the same `expire` delegate straight after `Game.Start(keepDevice: true)` and before the wait. The handler has to be attached after the restart, because `BackendController.Instance` may be a new object after a start. The expected result mirrors the typed case: the game stays on "Login", the status label shows "Login to poker server is failed!\nUnknown player or wrong hash", and `SFSController.Instance.IsConnected()` is false. After removing the handler, a retry through the guest panel must reach the lobby as Rita on the id she had before the restart.

In the retry of that new test I send an explicit `type` command with "Rita". The existing refused test relies on the input keeping the name typed earlier in the same session. After a restart I cannot be sure the panel is prefilled from the remembered name, and the test is about account identity, not about prefilling. Typing the name keeps that question out of it.

The empty-name test shows that no name is saved and no hash is issued. The natural next claim is that nothing logs in on the next start. I add a keepDevice restart and a wait to that test, then require that the level is still "Login" and that `Login/connectNorsalinButton  [button]` is on screen. The failed-connection test expects that button to be shown "again", so the button is probably on screen on a fresh Login scene too. This test also never checked `Engine.Exceptions`. I add that check after the restart, in line with the other tests.

I considered a `[Theory]` over several screen widths, since only 800 is tested. But the file shows only one mapping, from 800 to "@2x", 1.5 and 1080. Any other row would be a guess at the layout rules, and a test built on guesses does not pin anything down. Restarts are different: the expected behaviour, same account, same balance, no extra record, follows from what the existing tests already claim.

I also considered asserting the `user_name` preference after the refused automatic login. Whether a refused session should clear the remembered name is a real design choice, and nothing in the file settles it, so I leave that out rather than fix a behaviour nobody has decided.

All new code uses only members this file already calls in the same way: `Game.Start` with and without `keepDevice`, `Game.Do` with the send, type and wait commands, the `BackendController` delegate type and event, `BackendServer.Players` with LINQ, `GameParams.Instance`, `UserList`, `Utility.NumberFormat` and `FacebookAccount`. `System.Linq` is already imported, so `Single` needs no new import. `Player` fields are assigned on the result of `Find`, so it is probably a class. That means holding a captured `Player` across a restart and reading its `Id` later is safe.

No existing assert is removed or loosened. Each existing test keeps every check it had. The new checks come after the existing ones, or between steps, without changing the order of the commands those steps send. The only comment whose meaning changes is the Facebook test's summary. I reword it so it describes what the test now checks.

@@ -45,7 +45,7 @@
 	}
 
 	[Fact]
-	public void AnEmptyNameIsRefusedBeforeAnythingIsSent()
+	public void AnEmptyNameIsRefusedBeforeAnythingIsSentAndNothingIsRemembered()
 	{
 		Game.Start();
 		// The bare type command leaves the name blank. The empty UserHash and user_name preference
@@ -56,6 +56,14 @@
 		Assert.Contains("adminMsgPanel(Clone)/messageLabel  \"Please type the correct username!\"", Game.Screen);
 		Assert.Equal(string.Empty, GameParams.Instance.UserHash);
 		Assert.Equal(string.Empty, GameParams.Instance.GetPreference("user_name"));
+
+		// With nothing remembered, a keepDevice restart must wait on the Login screen rather than
+		// log in by itself.
+		Game.Start(keepDevice: true);
+		Game.Do("wait 2");
+		Assert.Equal("Login", Application.loadedLevelName);
+		Assert.Contains("Login/connectNorsalinButton  [button]", Game.Screen);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -65,6 +73,11 @@
 		// The name saved at login is read back after the keepDevice restart, and the game logs in
 		// after a wait with no input.
 		Assert.Equal("Rita", GameParams.Instance.GetPreference("user_name"));
+		// The restart must come back to the same backend record with the same balance, not open
+		// a new account for the remembered name.
+		Player rita = BackendServer.Players.Single(p => p.Id == GameParams.Instance.UserId);
+		int players = BackendServer.Players.Count;
+		string balance = "MainLobby/userView/balanceLabel  \"$" + Utility.NumberFormat(UserList.Instance.MyProfile.Points) + "\"";
 
 		Game.Start(keepDevice: true);
 		Assert.Contains("Login/statusLabel", Game.Screen);
@@ -72,6 +85,9 @@
 
 		Assert.Equal("MainLobby", Application.loadedLevelName);
 		Assert.Contains("MainLobby/userView/nameLabel  \"Rita\"", Game.Screen);
+		Assert.Equal(rita.Id, GameParams.Instance.UserId);
+		Assert.Equal(players, BackendServer.Players.Count);
+		Assert.Contains(balance, Game.Screen);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -95,6 +111,42 @@
 		Game.Do("send Login OnClickNorsalinConnect", "send Login/guestLoginPanel OnClickOk", "wait 2");
 		Assert.Equal("MainLobby", Application.loadedLevelName);
 		Assert.Contains("MainLobby/userView/nameLabel  \"Eve\"", Game.Screen);
+		// The refused attempt and the retry are one guest on one device, so the backend must hold
+		// a single record for it, and the next start must log in to that record by itself.
+		string deviceId = GameParams.Instance.GetPreference("device_id").ToString();
+		Player eve = BackendServer.Players.Single(p => p.DeviceId == deviceId);
+		Assert.Equal(eve.Id, GameParams.Instance.UserId);
+		Game.Start(keepDevice: true);
+		Game.Do("wait 2");
+		Assert.Equal("MainLobby", Application.loadedLevelName);
+		Assert.Contains("MainLobby/userView/nameLabel  \"Eve\"", Game.Screen);
+		Assert.Equal(eve.Id, GameParams.Instance.UserId);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARefusedRememberedLoginStaysOnTheLoginScreenAndCanBeRetried()
+	{
+		Game.LoginAsGuest("Rita");
+		Player rita = BackendServer.Players.Single(p => p.Id == GameParams.Instance.UserId);
+
+		// The automatic login at the restart is refused the same way as a typed one. It must end
+		// on the Login screen with the reason shown and no connection left open.
+		Game.Start(keepDevice: true);
+		BackendController.OnGetMobileInitResponseDelegate expire = () => BackendServer.Players.Find(p => p.Id == GameParams.Instance.UserId).Hash = "expired";
+		BackendController.Instance.onGetMobileInitResponse += expire;
+		Game.Do("wait 2");
+
+		Assert.Equal("Login", Application.loadedLevelName);
+		Assert.Contains("Login/statusLabel  \"Login to poker server is failed!\\nUnknown player or wrong hash\"", Game.Screen);
+		Assert.False(SFSController.Instance.IsConnected());
+
+		// A retry through the guest panel reaches the lobby on the record Rita had before.
+		BackendController.Instance.onGetMobileInitResponse -= expire;
+		Game.Do("send Login OnClickNorsalinConnect", "type Login/guestLoginPanel/nameInput Rita", "send Login/guestLoginPanel OnClickOk", "wait 2");
+		Assert.Equal("MainLobby", Application.loadedLevelName);
+		Assert.Contains("MainLobby/userView/nameLabel  \"Rita\"", Game.Screen);
+		Assert.Equal(rita.Id, GameParams.Instance.UserId);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -123,7 +175,8 @@
 	public void FacebookLoginGoesThroughTheSignInToTheLobbyAndIsRemembered()
 	{
 		// Signs in through the Facebook helper. The asserts that follow check the stored id, the
-		// logged sign-in, and that a keepDevice restart reaches the lobby again without input.
+		// logged sign-in, and that a keepDevice restart reaches the lobby again without input, on
+		// the same backend record and without making another.
 		Game.LoginWithFacebook();
 
 		Assert.Equal("MainLobby", Application.loadedLevelName);
@@ -131,11 +184,18 @@
 		Assert.Equal(FacebookAccount.Id, GameParams.Instance.GetPreference("user_fb_id"));
 		Assert.Contains("MainLobby/userView/nameLabel  \"" + FacebookAccount.FirstName + "\"", Game.Screen);
 		Assert.Contains(Engine.DeviceLog, d => d.StartsWith("Facebook login"));
+		// There is one backend record for the Facebook id, and it is the one logged in.
+		Player account = BackendServer.Players.Single(p => p.FbId == FacebookAccount.Id);
+		Assert.Equal(account.Id, GameParams.Instance.UserId);
+		int players = BackendServer.Players.Count;
 
 		Game.Start(keepDevice: true);
 		Game.Do("wait 2");
 		Assert.Equal("MainLobby", Application.loadedLevelName);
 		Assert.Equal(FacebookAccount.FirstName, UserList.Instance.MyProfile.Name);
+		Assert.True(GameParams.Instance.IsFBUser());
+		Assert.Equal(account.Id, GameParams.Instance.UserId);
+		Assert.Equal(players, BackendServer.Players.Count);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -146,6 +206,7 @@
 		Game.Do("send Login OnClickNorsalinConnect", "type Login/guestLoginPanel/nameInput Tom", "send Login/guestLoginPanel OnClickOk", "wait 2");
 		// The device id is what links the guest's backend record to this device.
 		string deviceId = GameParams.Instance.GetPreference("device_id").ToString();
+		Assert.False(GameParams.Instance.IsFBUser());
 		// Before the merge, sums the chips of every backend player on this device or holding the
 		// Facebook id. The merged record must then hold that combined total.
 		long chips = BackendServer.Players.Where(p => p.DeviceId == deviceId || p.FbId == FacebookAccount.Id).Sum(p => p.Chips);
@@ -165,6 +226,16 @@
 		string screen = Game.Screen;
 		Assert.Contains("MainLobby/userView/nameLabel  \"" + FacebookAccount.FirstName + "\"", screen);
 		Assert.Contains("MainLobby/userView/balanceLabel  \"$" + Utility.NumberFormat(chips) + "\"", screen);
+
+		// The merged account is what the device remembers now. A keepDevice restart must log in
+		// to the same record as the Facebook user, with the combined chips and no new record.
+		Game.Start(keepDevice: true);
+		Game.Do("wait 2");
+		Assert.Equal("MainLobby", Application.loadedLevelName);
+		Assert.True(GameParams.Instance.IsFBUser());
+		Assert.Equal(merged.Id, GameParams.Instance.UserId);
+		Assert.Equal(merged.Id, BackendServer.Players.Single(p => p.DeviceId == deviceId).Id);
+		Assert.Contains("MainLobby/userView/balanceLabel  \"$" + Utility.NumberFormat(chips) + "\"", Game.Screen);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
